When one of the InputGroup's underline, border or ripple animations is dropped and rebuilt while the other two are kept, the three can end up headed in different directions. The next focus change still picks reverse or play for all of them from the underline alone. A border or ripple can then run toward its unfocused look while the group gains focus, and it stays inverted on later changes. Each of the three should always move toward the state the group is entering, whatever the other two last did. Behaviour when all three agree must stay as it is.

PlayInDirection makes one decision and applies it three times. It compares the requested direction with the sign of the PlaybackRate on _underlineAnimation, and if they oppose each other it calls Reverse on the underline, the border and the ripple; otherwise it calls Play on all three. The comment above the condition says so openly: only the underline's rate is tested, and the other two are assumed to run in step with it.

That assumption is undone by the dirty handling in the same method. Every animation has its own flag and its own continuation on its own Finished task. When _underlineAnimationDirty is set, the underline field alone becomes null, and the same goes for _borderAnimationDirty and the border. Nothing there drops the three as a set, so one can be discarded while the others survive with the rate left over from their last run.

The summary says all three fields must be non-null on entry and that both callers run EnsureAnimations first, so a dropped animation is presumably rebuilt there before the next run. I expect a fresh one to start with a positive rate, though how it is constructed still has to be checked. If that holds, a group that has just blurred can hold a new underline at 1 beside a border and ripple still at -1.

Take that state and let focus arrive, so direction is 1. Under the present lines the first half of the condition asks whether 1 is below zero, which it is not, and the second half needs a negative direction, so the else branch runs and Play is called on everything. The underline goes forward as it should. The border is played with its rate still at -1, which most likely sends it toward the unfocused look on a group that has just gained focus.

It does not heal itself either. On the following blur, direction is -1 and the underline's rate is 1, so everything is reversed. The underline turns to -1, which is right, but the border turns from -1 to 1 and heads for the focused look on a group that has lost focus. The two stay opposed on each later toggle until something rebuilds one of them.

The mirror case fails as well. Suppose only the border was rebuilt, so it sits at 1 while the underline is at -1, and focus arrives. Today the underline's negative rate selects Reverse for all three, and the fresh border, which only needed Play, is turned round to run backward. With its own test, the border sees 1 against direction 1, finds no conflict and calls Play, while the underline and the ripple at -1 are reversed.

So the remedy is to ask each animation about itself. I split the method into three consecutive if/else pairs, one each for the underline, the border and the ripple, with the same condition each time, read from that animation's own PlaybackRate. In the first example the underline at 1 is played, while the border and ripple at -1 satisfy the first half of their conditions and are reversed, so all three finish headed forward.

One alternative is to drop all three animations whenever any one is dirty, which would keep them in step by force. I don't want that: the three have separate Finished tasks, so clearing the set when one ends could throw away another that is still running. It would also leave the decision resting on an assumption about how the animations are built. Testing each rate is correct whatever mixture of rates turns up.

I also considered one routine that takes an animation and does the whole job. It would have to clear the right field and flag as well, so it would need callbacks or by-reference fields that a lambda can't capture. Keeping the pairs inline means the commit and dirty handling remains exactly as written for each animation. The cost is that the condition appears three times, which I accept because each copy names the animation it governs.

When the rates agree, nothing a caller could notice changes. With all three at 1 and direction -1, each test is true and each animation is reversed; with all three at 1 and direction 1, each is played. The order is still underline, border, ripple. A rate of exactly zero still fails both halves and falls through to Play, now judged separately for each animation. The continuations go through FromCurrentSynchronizationContext, so they are queued rather than run in the middle of the method, and no field should become null between one pair and the next.

Several comments have to move with the logic. The summary says the animations are driven together, which would mislead once each chooses for itself, so it should explain why the choice is separate. The remark that only the underline's rate is tested becomes false and has to go. The reminder to keep the commit and dirty handling in step applied to one pair of branches; it now applies to three, and I word it that way.

A test should pin the mixed states rather than the easy ones. With the underline at 1 and the other two at -1, a focus run should play the underline and reverse the border and ripple; with only the border at 1, it should play the border and reverse the rest. A blur run from mixed rates deserves the mirrored check. Two more cases with equal rates, one per direction, guard the behaviour that must stay the same, and a zero rate on a single animation should lead to Play for that one only.

@@ -194,8 +194,10 @@
 		}
 
 		/// <summary>
-		/// Drives the underline, border and ripple animations together, toward the focused state
-		/// when direction &gt; 0 and the unfocused state when direction &lt; 0. All three fields
+		/// Drives the underline, border and ripple animations toward the focused state when
+		/// direction &gt; 0 and the unfocused state when direction &lt; 0. Each one is reversed or
+		/// played according to its own rate, because a dirty animation is dropped on its own and
+		/// its replacement need not be headed the same way as the other two. All three fields
 		/// must be non-null on entry, and both callers run EnsureAnimations first.
 		/// FromCurrentSynchronizationContext throws if the calling thread has no synchronization
 		/// context, so this must run on the UI thread.
@@ -207,8 +209,8 @@
 			// other way, Reverse turns it back from where it stands, so a blur that arrives
 			// mid-focus does not jump. Otherwise Play starts it. Because && binds tighter than ||,
 			// each pair is tested as a unit, and a rate of exactly zero falls through to Play.
-			// Only the underline's rate is tested; the border and ripple are assumed to run in
-			// step with it.
+			// This pair decides for the underline only; the border and ripple are tested in the
+			// same way below, each against its own rate.
 			if (direction > 0 && this._underlineAnimation.PlaybackRate < 0 || direction < 0 && this._underlineAnimation.PlaybackRate > 0)
 			{
 				this._underlineAnimation.Reverse();
@@ -231,7 +233,29 @@
 						this._underlineAnimationDirty = false;
 					}
 				}, TaskScheduler.FromCurrentSynchronizationContext());
-
+			}
+			else
+			{
+				// Each Play branch in this method repeats the commit and dirty handling of the
+				// Reverse branch above it; keep the two in step when changing either.
+				this._underlineAnimation.Play();
+				this._underlineAnimation.Finished.ContinueWith(t =>
+				{
+					if (this._underlineAnimation != null)
+						this._underlineAnimation.CommitStyles();
+
+					if (this._underlineAnimationDirty)
+					{
+						this._underlineAnimation = null;
+						this._underlineAnimationDirty = false;
+					}
+				}, TaskScheduler.FromCurrentSynchronizationContext());
+			}
+
+			// The border may have been kept while the underline was rebuilt, or the other way
+			// round, so the underline's rate says nothing certain about this one.
+			if (direction > 0 && this._borderAnimation.PlaybackRate < 0 || direction < 0 && this._borderAnimation.PlaybackRate > 0)
+			{
 				this._borderAnimation.Reverse();
 				this._borderAnimation.Finished.ContinueWith(t =>
 				{
@@ -244,7 +268,26 @@
 						this._borderAnimationDirty = false;
 					}
 				}, TaskScheduler.FromCurrentSynchronizationContext());
-
+			}
+			else
+			{
+				this._borderAnimation.Play();
+				this._borderAnimation.Finished.ContinueWith(t =>
+				{
+					if (this._borderAnimation != null)
+						this._borderAnimation.CommitStyles();
+
+					if (this._borderAnimationDirty)
+					{
+						this._borderAnimation = null;
+						this._borderAnimationDirty = false;
+					}
+				}, TaskScheduler.FromCurrentSynchronizationContext());
+			}
+
+			// The ripple is rebuilt separately too, so it gets its own test.
+			if (direction > 0 && this._rippleAnimation.PlaybackRate < 0 || direction < 0 && this._rippleAnimation.PlaybackRate > 0)
+			{
 				this._rippleAnimation.Reverse();
 				this._rippleAnimation.Finished.ContinueWith(t =>
 				{
@@ -260,34 +303,6 @@
 			}
 			else
 			{
-				// This branch repeats the commit and dirty handling of the reversed branch above;
-				// keep the two in step when changing either.
-				this._underlineAnimation.Play();
-				this._underlineAnimation.Finished.ContinueWith(t =>
-				{
-					if (this._underlineAnimation != null)
-						this._underlineAnimation.CommitStyles();
-
-					if (this._underlineAnimationDirty)
-					{
-						this._underlineAnimation = null;
-						this._underlineAnimationDirty = false;
-					}
-				}, TaskScheduler.FromCurrentSynchronizationContext());
-
-				this._borderAnimation.Play();
-				this._borderAnimation.Finished.ContinueWith(t =>
-				{
-					if (this._borderAnimation != null)
-						this._borderAnimation.CommitStyles();
-
-					if (this._borderAnimationDirty)
-					{
-						this._borderAnimation = null;
-						this._borderAnimationDirty = false;
-					}
-				}, TaskScheduler.FromCurrentSynchronizationContext());
-
 				this._rippleAnimation.Play();
 				this._rippleAnimation.Finished.ContinueWith(t =>
 				{
